The rule for fitting text to a field's column is written out twice in UFFRecordField: once in ToString and again in ReplaceField. Both decide left or right alignment from the data type, both pad to the width, and the string case also cuts. Each copy spells out its own `(int)FieldWidth` casts and its own length comparisons, so the two can easily drift apart. The alignment and fitting rule should be stated once and used by both methods. Every output must stay exactly as it is today, including the fact that ToString does not cut non-string text.

Two methods in this class shape text to the field width. They do it in different ways. ToString handles strings with `DataString.PadLeft(DataString.Length + 1).PadRight((int)FieldWidth).Substring(0, (int)FieldWidth)`. That adds one leading space, pads on the right and then cuts to the width. For every other type except DateTime it only calls `PadLeft((int) FieldWidth)` and never cuts. ReplaceField runs its own sequence. It compares `actualLen` with `FieldWidth`, cuts if the text is longer, and otherwise pads on the right for strings or on the left for anything else. So the rule "strings align left, everything else aligns right, and fitting means pad then cut" exists twice, in two different shapes.

The ReplaceField shape hides that it does the same thing as the ToString string branch. Padding first and then cutting gives the same result as cutting when the text is too long and padding when it is too short. Padding never touches text that already reaches the width, and cutting never touches text that does not go past it. Once I notice that, one small pair of private helpers covers every case. `PadToWidth` pads according to the alignment for the type and never cuts. `FitToWidth` pads and then cuts anything beyond the width. A private `IsLeftAligned` property holds the one decision about which types align left.

With those helpers in place, ToString's string branch becomes `FitToWidth(DataString.PadLeft(DataString.Length + 1))`. The non-string branch becomes `PadToWidth(DataString)`, which keeps today's behaviour of not cutting long numeric text, so the comment on that branch stays true. ReplaceField shrinks to storing `FitToWidth(newDataString)` and returning the previous text.

I considered routing both ToString branches through `FitToWidth`. That would make non-string fields cut silently in ToString, which is a visible change in the record text. The comment on that branch says explicitly that it does not cut, so I keep the two helpers separate. I also keep the `PadLeft(DataString.Length + 1)` expression rather than writing `" " + DataString`. The concatenation would turn a null DataString into a single space, whereas today ToString throws there.

Examples for ReplaceField. On a string field of width 10, `"ABC"` gives `"ABC"` followed by seven spaces, both before and after the change. On a numeric field of width 5, `"1234567"` is cut to `"12345"` by the old comparison and by `FitToWidth`. On the same field, `"42"` becomes three spaces then `"42"`, which matches the old PadLeft path. For ToString on a string field of width 8 holding `"Test"`, both versions give a space, `"Test"`, then three spaces. A numeric field of width 3 holding `"12345"` stays `"12345"` in both.

Some edge cases need checking. Passing null to ReplaceField throws a NullReferenceException today on `.Length`, before anything is stored. In the new code it throws from `PadRight` or `PadLeft` inside `PadToWidth`, also before `dataString` is assigned, so the stored value is still unchanged. With normal widths the `(int)fieldWidth` cast behaves as the old `(int)FieldWidth` casts did. A width above int.MaxValue makes the padding throw in both versions. When the text length equals the width, nothing is padded or cut on either path.

Nothing outside the class has to change. The new members are private, and the public surface (DataString, DataType, FieldWidth, GetValue, ToString, ReplaceField) keeps its signatures and results. The record line class builds fields, sets DataString and appends `field.ToString()`, so it sees the same text. The doc comment on ReplaceField still describes what happens, so it can stay as written.

A test should pin down the equivalence. It should run ReplaceField on string and non-string fields with shorter, equal and longer text and check the exact padded results. It should check that ToString on a string field always returns exactly FieldWidth characters with one leading space. It should also check that ToString on a non-string field whose text is longer than the width returns that text uncut.

@@ -37,6 +37,24 @@
 
         public uint FieldWidth => fieldWidth;
 
+        // Strings are left-aligned in their column, every other type is right-aligned.
+        private bool IsLeftAligned => dataType == typeof(string);
+
+        // Pads text to FieldWidth on the side given by IsLeftAligned; longer text is left as it is.
+        private string PadToWidth(string text)
+        {
+            var width = (int)fieldWidth;
+            return IsLeftAligned ? text.PadRight(width, ' ') : text.PadLeft(width, ' ');
+        }
+
+        // Pads text like PadToWidth and then cuts anything beyond FieldWidth.
+        private string FitToWidth(string text)
+        {
+            var width = (int)fieldWidth;
+            var padded = PadToWidth(text);
+            return padded.Length > width ? padded.Substring(0, width) : padded;
+        }
+
         public T GetValue<T>()
         {
             // Asking for any type other than DataType gives default(T) without trying a
@@ -71,7 +89,7 @@
             {
                 // Strings get one leading space and are then right-padded or cut to FieldWidth,
                 // so the fields after them stay in their columns.
-                ret = DataString.PadLeft(DataString.Length + 1).PadRight(((int)FieldWidth)).Substring(0, (int)FieldWidth);
+                ret = FitToWidth(DataString.PadLeft(DataString.Length + 1));
             }
             else if (DataType == typeof(DateTime))
             {
@@ -82,7 +100,7 @@
             else
             {
                 // Other types are right-aligned, and text longer than FieldWidth is not cut here.
-                ret = DataString.PadLeft((int) FieldWidth);
+                ret = PadToWidth(DataString);
             }
             return ret;
         }
@@ -94,21 +112,10 @@
         /// </summary>
         public string ReplaceField(string newDataString)
         {
-            var actualLen = newDataString.Length;
-
-            if (actualLen > FieldWidth)
-                newDataString = newDataString.Substring(0, (int)FieldWidth);
-            else if(actualLen < FieldWidth)
-            {
-                if (dataType == typeof(string))
-                    newDataString = newDataString.PadRight((int)FieldWidth, ' ');
-                else
-                    newDataString = newDataString.PadLeft((int)FieldWidth, ' ');
-            }
-
+            var fitted = FitToWidth(newDataString);
 
             var ret = dataString;
-            dataString = newDataString;
+            dataString = fitted;
             
             return ret;
         }
